With line breaks switched on, the writer's formatting can change the text it is meant to lay out. Only a few inline element names are recognised, so bold, italic, superscript and similar tags get their own lines, which puts spaces inside words. Preformatted text picks up line breaks and indentation that a browser will show. Breaks before a closing block tag are also unreliable: missing when text follows a closed paragraph, doubled when the content already ended its line. Formatting should leave inline and preformatted text exactly as supplied, and each closing block tag should start exactly one new line.

The layout rules live in TagEntry. All three break flags start out true, and a switch on the element name turns some of them off. p and li keep their content inline, while br, span, img and a never break at all. Every other name falls through and is laid out like a div: a newline after the start tag, one before the end tag and one after it.

That default is right for structural elements and wrong for anything that sits in running text. Take an indent of two spaces with line breaks on, and write p, the text "Hel", b, the text "lo", the end of b, the text "!", and the end of p. Today that gives "<p>Hel<b>" on one line, "    lo" on the next, "  </b>" on the third and "  !</p>" on the fourth. A browser collapses each newline and its indentation to one space, so the word "Hello!" is shown as "Hel lo !". With b classed as inline, the same calls give "<p>Hel<b>lo</b>!</p>" on a single line.

So the first part is simply to teach the switch the other phrasing elements: b, i, u, em, strong, sub, sup, font, code and their relatives. I keep br, span, img and a in the same group, so nothing changes for them. I leave the div-like default for names that are not listed. Turning it round, so that unknown names became inline, would put tables, lists and the document skeleton on one long line unless I listed all of those instead.

I also consider deriving inline layout from the parent: anything opened inside p is inline by definition, which would need no list there. But b can equally sit directly in a div, an li or a table cell, where the parent says nothing useful, and an li may hold a nested list that ought to keep its own lines. The name is the better guide, and the switch is already the place where names are judged.

Preformatted text is a separate problem. A pre element currently takes the default, so writing "x = 1" into it produces a newline, two spaces, the text and another newline before the end tag. Whitespace is significant there, so the extra indentation shows up on screen. Switching off the two inner break flags fixes that simple case and yields "<pre>x = 1</pre>", but it is not enough on its own.

If the caller ends a line inside pre, the following write would still be indented, because indentation is emitted after any line break whatever caused it. And a div-like child inside pre would still bring its own newlines. Both need to know whether some open element preserves whitespace, not just what the current tag is. I therefore add a flag to TagEntry and a small check that looks for it anywhere in OpenTags. The nesting depth of a document is modest, so a scan is fine and saves a counter that would have to be kept in step with the stack.

WriteIndent is the right place to honour that check for indentation. It is the one method that writes Indent in a loop, and WriteLineBreakWithIndent says it indents at once rather than through the flag, so a guard further up would miss that route. With the check in WriteIndent, writing the line "a" and then "b" into pre gives "a", a newline and "b" with nothing in front of it. A newline the caller explicitly writes is left alone, since it is part of the text.

There is one trap at the end of a pre. RenderEndTag pops the element before it writes the end tag, which is what places the end tag at the same depth as its start tag. If the content has just ended with a line break, the stack no longer contains pre at that moment, so the indentation would come back and its spaces would be added in front of "</pre>", inside the element. For a whitespace-preserving tag I clear the pending indentation before the end tag is written. Only an outer element at non-zero depth exposes this, so a test that uses a lone pre would miss it.

The remaining weakness is the break before an end tag. CheckBreakAtEnd decides it from LastClosedTag: if the tag closed most recently breaks after its end, the newline is skipped. That is a guess at where the output stands, and LastClosedTag is only touched by begin and end tags, not by text. Write div, a p containing "a", then the text "b", then close the div. The last closed tag is still p, so the newline is skipped and the result ends in "  b</div>", although "b" is plainly in the way. The new rule gives "  b" and then "</div>" on its own line.

The guess also fails in the other direction. Open a div, write the line "x" and close it. No child has been closed, so LastClosedTag is null and a newline is written even though the output is already on a fresh line. The result has an empty line between "x" and "</div>". Asking whether the output is at the start of a line gives "x" followed directly by "</div>" on the next line.

The writer already holds that answer. AddIndentOnNextWrite is set by a line break, and it means precisely that the next thing written begins a line. Using it in place of LastClosedTag removes one piece of state and fixes both cases. The alternative of resetting LastClosedTag on every text write would repair the missing break but not the doubled one, and would add one more place to remember. The cases the old comment describes keep their result: a div closed right after a p gets no second newline, and a div closed right after a span still gets one.

I route all three break rules through one helper that does nothing at the start of a line or inside preserved text. For the break after a start tag the line-start test makes no difference, because the tag's own ">" has just been written. For the break after an end tag I keep clearing the flag first, as today, so the helper always breaks there unless an enclosing pre forbids it. The two CheckBreakAtEnd overloads get distinct names, since one now speaks for the position before the end tag and the other for the position after it.

The program builds this writer either with an indent string and line breaks on, or with a null indent and line breaks off. In the second mode the break rules should produce no whitespace in the first place, so that output is probably unaffected, and a test comparing it for a document with bold text and a nested div would settle the point. In the first mode the whitespace does change, which is the purpose. Anything that compares formatted output byte for byte would need new expected text.

Tests should pin the exact output, with a two-space indent, for the calls above: bold inside a paragraph, text after a closed paragraph in a div, and a line written just before a div closes. For pre they should cover plain text, two written lines with the element nested in a div, and a div-like child inside it. A p in a div, a span in a div and an empty br deserve a case each as well, to show that the layouts which are already right stay as they are.

@@ -4,8 +4,10 @@
  * without its closing '>' and held as pending. The next content write or nested begin tag
  * completes it and pushes it on the open-tag stack, while an end tag that arrives first turns it
  * into '/>'. Attributes must be queued with AddAttribute before the RenderBeginTag they belong to.
- * Per-tag break rules decide where newlines go, and indentation is one Indent per open element,
- * written before the first write after a line break.
+ * Per-tag break rules decide where newlines go, and a rule adds no newline when the output already
+ * stands at the start of a line. Indentation is one Indent per open element, written before the
+ * first write after a line break. Inside preformatted elements neither rule newlines nor
+ * indentation are written, because whitespace there is part of the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,11 @@
     public class MyXHtmlTextWriter
     {
         /// <summary>
-        /// Holds an element name and its line-break rules. All three rules default to true, so a
+        /// Holds an element name and its layout rules. All three break rules default to true, so a
         /// block element such as div gets its own lines. p and li keep their content inline but
-        /// still break after the end tag, and br, span, img and a never break.
+        /// still break after the end tag. pre does the same and also preserves the whitespace of
+        /// everything inside it. Elements of running text, such as span, a, b or sup, never break,
+        /// since a newline next to them would show up as a space in the text.
         /// </summary>
         private class TagEntry
         {
@@ -28,6 +32,10 @@
             public readonly bool BreakAfterStart = true;
             public readonly bool BreakBeforeEnd = true;
             public readonly bool BreakAfterEnd = true;
+            /// <summary>
+            /// When true, no newline or indentation may be added anywhere inside the element.
+            /// </summary>
+            public readonly bool PreservesWhitespace;
 
             public TagEntry(string name)
             {
@@ -40,10 +48,42 @@
                         BreakBeforeEnd = false;
                         break;
 
+                    case "pre":
+                        BreakAfterStart = false;
+                        BreakBeforeEnd = false;
+                        PreservesWhitespace = true;
+                        break;
+
+                    case "a":
+                    case "abbr":
+                    case "acronym":
+                    case "b":
+                    case "bdo":
+                    case "big":
                     case "br":
+                    case "cite":
+                    case "code":
+                    case "del":
+                    case "dfn":
+                    case "em":
+                    case "font":
+                    case "i":
+                    case "img":
+                    case "ins":
+                    case "kbd":
+                    case "label":
+                    case "q":
+                    case "s":
+                    case "samp":
+                    case "small":
                     case "span":
-                    case "img":
-                    case "a":
+                    case "strike":
+                    case "strong":
+                    case "sub":
+                    case "sup":
+                    case "tt":
+                    case "u":
+                    case "var":
                         BreakAfterStart = false;
                         BreakBeforeEnd = false;
                         BreakAfterEnd = false;
@@ -63,11 +103,6 @@
         /// when no start tag is pending.
         /// </summary>
         private TagEntry PendingTag;
-        /// <summary>
-        /// Tag closed by the latest RenderEndTag, reset by RenderBeginTag; used to avoid a second
-        /// newline before an enclosing end tag.
-        /// </summary>
-        private TagEntry LastClosedTag;
         
         private List<TagEntry> OpenTags = new List<TagEntry>();
         private List<KeyValuePair<string, string>> PendingAttributes = new List<KeyValuePair<string, string>>();
@@ -113,7 +148,6 @@
             PendingAttributes = new List<KeyValuePair<string, string>>();
 
             PendingTag = newEntry;
-            LastClosedTag = null;
         }
 
         private void MainWrite(string text)
@@ -145,11 +179,12 @@
 
         /// <summary>
         /// Writes Indent once per open element; for example, with html and body open and an Indent
-        /// of two spaces, this writes four spaces. A null Indent turns indentation off.
+        /// of two spaces, this writes four spaces. A null Indent turns indentation off, and inside
+        /// preformatted text nothing is written.
         /// </summary>
         private void WriteIndent()
         {
-            if (Indent == null) return;
+            if (Indent == null || IsInPreservedText()) return;
 
             for (int t = 0; t < OpenTags.Count; t++)
             {
@@ -159,7 +194,7 @@
 
         /// <summary>
         /// Writes a newline whether or not UseLineBreaks is set, and indents at once instead of
-        /// through AddIndentOnNextWrite.
+        /// through AddIndentOnNextWrite. Inside preformatted text only the newline is written.
         /// </summary>
         public void WriteLineBreakWithIndent()
         {
@@ -202,35 +237,56 @@
                 closedTag = OpenTags.Last();
                 OpenTags = OpenTags.GetRange(0, OpenTags.Count - 1);
 
-                // Breaks before the end tag unless the child closed just before already ended with
-                // a newline.
-                CheckBreakAtEnd(LastClosedTag, closedTag);
+                CheckBreakBeforeEnd(closedTag);
 
                 MainWrite("</");
                 MainWrite(closedTag.Name);
                 MainWrite('>');
             }
 
-            LastClosedTag = closedTag;
-            CheckBreakAtEnd(closedTag);
-        }
-
-        private void CheckBreakAtEnd(TagEntry prevClosedTag, TagEntry currentlyClosedTag)
-        {
-            // Example: closing div right after closing p skips the newline because p breaks after
-            // its end, while closing div right after span writes a newline before '</div>'.
-            if ((prevClosedTag == null || prevClosedTag.BreakAfterEnd != true)
-                && currentlyClosedTag.BreakBeforeEnd)
-                MainWriteLine();
-        }
-        private void CheckBreakAtEnd(TagEntry tagEntry)
+            CheckBreakAfterEnd(closedTag);
+        }
+
+        private void CheckBreakBeforeEnd(TagEntry closedTag)
+        {
+            // The tag is already off the stack, so WriteIndent no longer sees it. Without this,
+            // text ending in a newline would get the indentation of '</pre>' as its last line.
+            if (closedTag.PreservesWhitespace)
+                AddIndentOnNextWrite = false;
+
+            // Example: closing div right after closing p adds no newline because p has just ended
+            // the line, while closing div right after span or text starts a new line for '</div>'.
+            if (closedTag.BreakBeforeEnd)
+                BreakForLayout();
+        }
+
+        private void CheckBreakAfterEnd(TagEntry closedTag)
         {
             // Cleared first so text after an inline end tag is not indented; MainWriteLine sets it
             // again when a break follows.
             AddIndentOnNextWrite = false;
-            if (!tagEntry.BreakAfterEnd) return;
+            if (closedTag.BreakAfterEnd)
+                BreakForLayout();
+        }
+
+        /// <summary>
+        /// Starts a new line on behalf of a tag's break rule. Does nothing when the output already
+        /// stands at the start of a line, which AddIndentOnNextWrite tells, or when the newline
+        /// would end up in preformatted text.
+        /// </summary>
+        private void BreakForLayout()
+        {
+            if (AddIndentOnNextWrite || IsInPreservedText()) return;
 
             MainWriteLine();
+        }
+
+        /// <summary>
+        /// True while any open element, at whatever depth, preserves its whitespace.
+        /// </summary>
+        private bool IsInPreservedText()
+        {
+            return OpenTags.Any(tag => tag.PreservesWhitespace);
         }
 
         internal void Write(string text)
@@ -313,7 +369,8 @@
 
         /// <summary>
         /// Turns a pending begin tag into an open element: writes '&gt;', pushes the tag and breaks
-        /// if the tag breaks after its start. Does nothing when no tag is pending.
+        /// if the tag breaks after its start and is not inside preformatted text. Does nothing when
+        /// no tag is pending.
         /// </summary>
         private void OnAddingContent()
         {
@@ -330,7 +387,7 @@
         private void CheckBreakAtStart(TagEntry currentlyOpenedTag)
         {
             if (currentlyOpenedTag.BreakAfterStart)
-                MainWriteLine();
+                BreakForLayout();
         }
 
         private void OnAddingContent(TagEntry newEntry)
